Two helpers in the lead client tests fail with messages that give no hint of the cause. A missing lead shows up as a NullReferenceException, and a wrong number of MQL entries shows up as a bare "Sequence contains…" error. Failures should name the lead and what was found, so broken tests can be diagnosed.

Detailed returns GetLeadByLeadId(...).Lead unchanged. The server answers an unknown lead, or a lead outside the tenant, with a null Lead rather than an RPC error, so any test that calls Detailed(id) and then reads .KVLead, .Tags or .Source fails with a NullReferenceException. That exception points at the test line and says nothing about which lead was missing. Mql has a similar problem. It calls .Single() on the MQLs list, so when the server returns no entry, or more than one, the failure is an InvalidOperationException reading "Sequence contains no elements" or "Sequence contains more than one element". The lead id and the count are lost.

I want both helpers to fail through xUnit assertions, with messages that carry the lead id, plus the team and tenant for Detailed and the actual count for Mql. Assert.NotNull and Assert.Single take no custom message, so I use Assert.True with a condition and an interpolated message. Each helper becomes a block body. It fetches the value, asserts on it and then returns it. The happy path is unchanged. Detailed still returns the same DetailedLead, and Mql still returns the only MQL entry, mqls[0], so no assertion in any test changes.

Only tests that use Detailed go through the new check. ReadsLeads calls GetLeadByLeadId directly for the cross-tenant case and asserts that the result is null, so Detailed's check does not affect it. Every other caller of Detailed passes a lead that was just created in the same team, so the check passes for all of them. Mql keeps the contract stated in its summary, which is exactly one entry. I update that summary to say what the failure reports, and I give Detailed a summary of its own.

Here is an example. Suppose team 12 has no lead 99. Today Detailed(99).KVLead throws a NullReferenceException. With the change, the test fails with "Lead 99 was not found in team 12 of tenant 1." Likewise, if GetMQLs returns nothing for lead 40, today the error is "Sequence contains no elements". With the change it is "Expected exactly one MQL entry for lead 40, got 0."

@@ -32,7 +32,16 @@
         TenantId = Tenant, TeamId = team, UserId = 5, Properties = { fields.ToDictionary(f => f.Key, f => f.Value) },
     }).LeadId;
 
-    DetailedLead Detailed(long id) => leads.GetLeadByLeadId(new() { TenantId = Tenant, TeamId = team, LeadId = id }).Lead;
+    /// <summary>
+    /// Fails with the lead, team and tenant named when the server returns no lead, rather than
+    /// leaving the caller to hit a NullReferenceException.
+    /// </summary>
+    DetailedLead Detailed(long id)
+    {
+        var lead = leads.GetLeadByLeadId(new() { TenantId = Tenant, TeamId = team, LeadId = id }).Lead;
+        Assert.True(lead != null, $"Lead {id} was not found in team {team} of tenant {Tenant}.");
+        return lead;
+    }
     /// <summary>
     /// Sorted so that comparisons depend on the ids alone, not on the order GetUpateOrder returns.
     /// </summary>
@@ -279,9 +288,15 @@
     }
 
     /// <summary>
-    /// Expects exactly one MQL entry for the lead.
-    /// </summary>
-    MQL Mql(long id) => leads.GetMQLs(new() { TenantId = Tenant, TeamId = team, LeadIds = { id } }).MQLs.Single();
+    /// Expects exactly one MQL entry for the lead; otherwise fails naming the lead and how many
+    /// entries came back.
+    /// </summary>
+    MQL Mql(long id)
+    {
+        var mqls = leads.GetMQLs(new() { TenantId = Tenant, TeamId = team, LeadIds = { id } }).MQLs;
+        Assert.True(mqls.Count == 1, $"Expected exactly one MQL entry for lead {id}, got {mqls.Count}.");
+        return mqls[0];
+    }
     void Score(long id, int scores) => leads.AddMQLScores(new() { TenantId = Tenant, TeamId = team, Scores = { new LeadScore { LeadId = id, Scores = scores } } });
 
     [Fact]
